Group, Sort, Duplicate and Face each declare the same Name property, with the same comment, and each constructor separately sets it to an empty string. That is four copies of one small rule, that a setting entry has a name and the name starts empty, so a change to one copy can easily miss the others. Please state the rule once and have all four types share it. Code that creates these objects or reads and writes Name must keep compiling and get the same values, including the empty name on a fresh object.

Four of the setting data types, Group, Sort, Duplicate and Face, open in the same way. Each has a constructor that assigns string.Empty to Name, followed by a public string Name with a plain getter and setter and the same Korean comment. The only differences are in spacing and in where the Name assignment sits: Group sets it last, after its two lists, while the other three set it first. Nothing in the four properties is specific to the type that holds them.

The cost is in upkeep. The rule that a fresh entry has an empty name rather than a null one is not written down as a rule; it exists only because four constructors each remember to do it. If a further named type were written by copying one of these and the assignment were dropped, the property would still compile and would quietly start as null. Changing the comment or the starting value also means finding every copy.

I want one small base class, NamedData, that owns both the property and its starting value, with the four types deriving from it. An interface would not do the job, because each class would still need its own property and its own assignment. A shared constant or helper for the empty string would leave all four declarations where they are. Initialising the property at its declaration would shorten the constructors but still keep four copies, and it would depend on a language version that I would have to confirm for this project first. Inheritance fits because the shared part is state plus its default, and none of the four classes has a base class today.

The base class is abstract with a protected constructor, since an entry that has a name and nothing else means nothing on its own. It has to be public, because a public class cannot derive from a less accessible one. Name keeps its type, its public getter and its public setter, and it is not virtual, so no derived type can override it. The derived constructors keep only the assignments that belong to them: the two lists in Group, mapNode in Sort, Subject in Duplicate, and StandTime and Flyweight in Face.

For a concrete case, new Face() today runs its own constructor and leaves Name as "", StandTime as 0 and Flyweight as null. Afterwards the base constructor runs first and sets Name to "", then the Face constructor sets StandTime to 0 and Flyweight to null, so the object ends up the same. Setting Name to "smile" on it and reading it back gives "smile" both before and after. For new Group(), the name is now set before the lists instead of after them, but none of those assignments reads another, so the result is still an empty name and two empty lists.

Ordinary callers should notice nothing: construction, object initialisers and reads or writes of Name all resolve to the inherited member. What does change is that reflection reports NamedData as the declaring type of Name. Code that asks only for members declared directly on Face, for instance, would no longer find it there. I think that is unlikely for data holders like these, but a quick search for reflection or automatic serialisation over these types is worth doing. In all four classes Name is the first property declared, so a serialiser that writes base members first would probably keep it in the same position.

I also have to check that NamedData is not already taken in this namespace, since other files probably add types to it. The class Duplicate needs no care beyond that: the word also turns up in error messages in the level cap and guild condition tables, but those are plain text and do not refer to this type.

A test should create each of the four types and assert that Name equals string.Empty and is not null, then assign a name and read it back through the concrete type. It should also check the defaults that stay in the derived constructors, namely that the Group lists and the Sort map exist and are empty, that Subject is empty and that StandTime is 0. That pins down both halves of the split, the shared default and the ones each type still owns.

@@ -1,11 +1,28 @@
 using System.Collections.Generic;
 
 namespace ClientLogic.NXml.NCharacter.NSetting.NData {
+    #region 이름
+    /// <summary>
+    /// 이름을 가지는 설정 데이터의 공통 부모
+    /// </summary>
+    public abstract class NamedData {
+        protected NamedData()
+        {
+            this.Name = string.Empty;
+        }
+
+        /// <summary>
+        /// 이름
+        /// </summary>
+        public string Name {get;set;}
+    }
+    #endregion
+
     #region 그룹
     /// <summary>
     /// One level of the part hierarchy: child groups and the names of its own nodes.
     /// </summary>
-    public class Group {
+    public class Group : NamedData {
         /// <summary>
         /// 생성자
         /// </summary>
@@ -13,16 +30,7 @@
         {
             this.listChildGroup = new List<Group>();
             this.listNode = new List<string> ();
-            this.Name = string.Empty;
         }
-
-        /// <summary>
-        /// 이름
-        /// </summary>
-        /// <value>
-        /// 이름
-        /// </value>
-        public string Name {get;set;}
 
         /// <summary>
         /// 그룹에 해당하는 노드 리스트
@@ -84,22 +92,13 @@
     /// <summary>
     /// Sort
     /// </summary>
-    public class Sort {
+    public class Sort : NamedData {
         /// <summary>
         /// 생성자
         /// </summary>
         public Sort () {
-            this.Name = string.Empty;
             this.mapNode = new Dictionary<CharacterSetting.Node, Node> ();
         }
-		
-        /// <summary>
-        /// 이름
-        /// </summary>
-        /// <value>
-        /// 이름
-        /// </value>
-        public string Name { get; set; }
 		
         /// <summary>
         /// Sort
@@ -142,23 +141,14 @@
     /// <summary>
     /// 중복 제한
     /// </summary>
-    public class Duplicate {
+    public class Duplicate : NamedData {
         /// <summary>
         /// 생성자
         /// </summary>
         public Duplicate()
         {
-            this.Name = string.Empty;
             this.Subject  = string.Empty;
         }
-
-        /// <summary>
-        /// 이름
-        /// </summary>
-        /// <value>
-        /// 이름
-        /// </value>
-        public string Name {get;set;}
 
         /// <summary>
         /// 구분자
@@ -174,24 +164,15 @@
     /// <summary>
     /// 표정 플라이웨이트 클래스
     /// </summary>
-    public class Face {
+    public class Face : NamedData {
         /// <summary>
         /// 생성자
         /// </summary>
         public Face()
         {
-            this.Name = string.Empty;
             this.StandTime = 0;
             this.Flyweight = null;
         }
-
-        /// <summary>
-        /// 이름
-        /// </summary>
-        /// <value>
-        /// 이름
-        /// </value>
-        public string Name {get;set;}
 
         /// <summary>
         /// 대기 시간
